The face-to-face double channel WSD member hands on whatever number its LSD counterpart produces, even when that number is NaN or infinite. Later comparisons can then quietly treat a broken member as adequate, and nothing tells the engineer where the bad value began. Shear areas, web dimensions, shear buckling depths and effective section moduli should fail with an error naming the quantity, its value and the member's length. An axial-bending interaction of NaN should fail and report its inputs, and a NaN Kv should be refused. Null answers, ordinary numbers and an infinite interaction must come back as now.

This class answers its numeric queries by asking m_memberLSD and returning the result as it stands. ShearAreaT, ShearAreaR, GetWebThickness, the two shear buckling depths, ClearDepthOfWeb, the six effective modulus queries and the interaction all have the same shape: one call, one return. Nothing between the call and the return looks at the number, so this member vouches for a value it has never examined.

That matters because of how floating point behaves in a design check. Every ordered comparison with NaN is false, so a test written as demand greater than capacity does not fire when the capacity is NaN, and the member appears to pass. Infinity is no better for a section property: an infinite shear area leads to an infinite capacity, which any finite demand satisfies. In both cases the wrong answer lands on the unsafe side and no exception marks it.

Take ShearAreaT with an LSD answer of NaN. Under the present line the caller receives NaN, and whatever it multiplies or divides by that value becomes NaN too. With the check in place, for a member created with length 3000, the call throws an InvalidOperationException reading "The shear area T of the double channel face to face WSD member with length 3000 is NaN; a finite number is required." If the LSD answer is 1240.5, both the present and the new code return 1240.5 exactly.

I want the check in this class rather than in each consumer. The forwarding overrides are where the LSD number becomes this WSD member's answer, and they are the last place where the quantity still has a name. Further along, a NaN capacity could have come from an area, a depth or a modulus, and the message could only guess at which. Here each override knows exactly what it asked for, so it can pass a plain description such as "web thickness" along with the value.

The alternative that first suggests itself is to replace a bad number with zero, or with null where the return type allows it. I reject both. A zero web thickness is an invented dimension and could cause a division by zero somewhere else. Null is already an answer on the modulus queries: the comment above them says they can return null when the LSD member does. Folding NaN into it would make a failed calculation look like that ordinary answer, so the two have to stay distinct.

I also decide against catching exceptions from m_memberLSD and wrapping them. An exception already stops the calculation and carries its own stack trace, and changing its type could upset a caller that probably handles it today. The gap is the failure that does not throw at all, so that is where I confine the work. Anything the LSD member raises keeps travelling outward as it does now.

For section quantities I use one private helper, CheckedSectionValue, with a double form and a nullable form. The double form rejects NaN and both infinities and otherwise returns its argument. The nullable form returns null straight away and sends a present value through the first. I do not test for zero or negative values. Those may be wrong for a given section, but they are real numbers, and deciding whether they are acceptable is a question of design rules that this forwarding layer has no basis to settle.

IsShearBucklingApply needs different treatment because its answer is a bool. If Kv is NaN, the LSD member probably compares something against a limit derived from it, and the result collapses to true or false with no trace of the bad input. Checking the output is therefore impossible and the argument has to be checked first. A NaN Kv now produces an ArgumentException that carries the parameter name, while a Kv of 5.35 goes to the LSD member exactly as before. I let an infinite Kv through, since it still orders properly against a limit and may be a legitimate extreme.

The interaction value is the other special case. It returns a nullable number that is presumably compared with a limit, so infinity there is on the safe side: it exceeds any finite limit and the member fails, as it should. Only NaN is ambiguous. I therefore keep infinity and null as returned values and throw for NaN alone, which means the section helper is too strict for this method and it gets its own small condition.

The message for that case should carry all ten arguments. A NaN here may come from a bad demand, or from a zero strength under a zero demand, and the result alone cannot tell which. Suppose the LSD member answers NaN when N and Nd are both 0. Today the caller gets NaN and no hint. Afterwards the exception text includes "N = 0, Nd = 0" together with the moments, strengths and exponents, so the suspicious pair can be read directly. An answer of 0.82 is still returned as 0.82.

To say which member is at fault I keep the length given to the constructor in m_length. The constructor already hands that same length to the LSD member, so the text describes the member that produced the answer. I deliberately do not validate the length during construction. The design code's member factory passes its own length into this constructor, and refusing a value there would make creation fail even for queries that never need it. If the length itself is NaN, the error text shows that, which is a useful clue in its own right.

Numbers in these messages are formatted with the invariant culture. The interaction text separates its ten values with commas, and a machine that uses a decimal comma would otherwise make the list hard to read. It also gives a test one stable text to match. This needs System.Globalization, which is part of the standard library. The file comment saying that every override returns the LSD answer unchanged also has to admit the new failure, as do the comments on Kv, the moduli and the interaction.

The visible consequence is that a run which used to carry on with an unusable number now stops at the query that produced it. That is the intention, but it still has to be checked how the surrounding design loop treats an InvalidOperationException or an ArgumentException, so that one bad member is reported sensibly. No public signature changes, and members whose numbers are sound see the same values in the same order of calls.

Tests should pin down both sides of each boundary. For a section quantity, a finite value returns untouched, while NaN, positive infinity and negative infinity each throw with the quantity named. For a modulus, null stays null. For the interaction, null, a finite ratio and infinity are returned and NaN throws with the ten inputs in the text. For Kv, NaN throws with the parameter name Kv and an ordinary value gives the LSD member's answer. Producing a NaN probably takes a section with a degenerate dimension, since the inner member is created by the constructor itself.

@@ -2,7 +2,8 @@
  * Answers IS 800 working-stress queries for a member made of two channels placed face to face. It
  * forwards section-dependent results to an LSD member built from the same design code, section,
  * material and length. Every override except UpdateDesignCriteria returns the LSD member's answer
- * unchanged. As a result, buckling classes, shear areas and depths, web dimensions, effective
+ * unchanged, or throws when that answer, or the Kv it would rest on, is not a usable number.
+ * As a result, buckling classes, shear areas and depths, web dimensions, effective
  * section moduli, classification segments, shape and the axial-bending interaction all match the
  * LSD values. Members not overridden here, such as Mndz, Mndy and lateral-torsional buckling
  * applicability, keep their inherited behaviour.
@@ -12,6 +13,7 @@
 using Bentley.Structural.IS800SteelDesignLibrary.SectionClassifier;
 using SteelSectionsLibrary;
 using System;
+using System.Globalization;
 using BucklingClass = Bentley.Structural.IS800SteelDesignLibrary.IS_800_07LSD.DesignCode.EBucklingClass;
 using Member = Bentley.Structural.IS800SteelDesignLibrary.IS_800_07LSD.Member;
 
@@ -33,6 +35,10 @@
         /// Created once in the constructor and never replaced; it answers every forwarded query.
         /// </summary>
         private readonly MemberDoubleChannelF2F07LSD m_memberLSD;
+        /// <summary>
+        /// Length given at construction; error messages use it to tell which member failed.
+        /// </summary>
+        private readonly double m_length;
 
         #endregion Data Members
 
@@ -47,70 +53,94 @@
 
         public override BucklingClass GetBucklingClassYaxis() { return m_memberLSD.GetBucklingClassYaxis(); }
 
-        public override double ShearAreaT() { return m_memberLSD.ShearAreaT(); }
-
-        public override double ShearAreaR() { return m_memberLSD.ShearAreaR(); }
-
-        public override double GetWebThickness() { return m_memberLSD.GetWebThickness(); }
-
-        /// <summary>
-        /// Kv goes straight through, so whether shear buckling applies is decided by the LSD member
-        /// for this shape.
-        /// </summary>
-        public override bool IsShearBucklingApply(double Kv) { return m_memberLSD.IsShearBucklingApply(Kv); }
-
-        public override double GetShearBucklingDepthR() { return m_memberLSD.GetShearBucklingDepthR(); }
-
-        public override double GetShearBucklingDepthT() { return m_memberLSD.GetShearBucklingDepthT(); }
+        public override double ShearAreaT() { return CheckedSectionValue(m_memberLSD.ShearAreaT(), "shear area T"); }
+
+        public override double ShearAreaR() { return CheckedSectionValue(m_memberLSD.ShearAreaR(), "shear area R"); }
+
+        public override double GetWebThickness() { return CheckedSectionValue(m_memberLSD.GetWebThickness(), "web thickness"); }
+
+        /// <summary>
+        /// Whether shear buckling applies is decided by the LSD member for this shape. A NaN Kv is
+        /// refused first, because the true or false answer could not show that it was meaningless.
+        /// </summary>
+        public override bool IsShearBucklingApply(double Kv)
+        {
+            if (double.IsNaN(Kv))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Shear buckling of the double channel face to face WSD member with length {0} cannot be decided: Kv is NaN.",
+                    m_length), "Kv");
+            }
+            return m_memberLSD.IsShearBucklingApply(Kv);
+        }
+
+        public override double GetShearBucklingDepthR() { return CheckedSectionValue(m_memberLSD.GetShearBucklingDepthR(), "shear buckling depth R"); }
+
+        public override double GetShearBucklingDepthT() { return CheckedSectionValue(m_memberLSD.GetShearBucklingDepthT(), "shear buckling depth T"); }
 
         public override void AddSegmentsToClassification(CSectionClassifier SectionClassifier) { m_memberLSD.AddSegmentsToClassification(SectionClassifier); }
 
-        public override double ClearDepthOfWeb() { return m_memberLSD.ClearDepthOfWeb(); }
+        public override double ClearDepthOfWeb() { return CheckedSectionValue(m_memberLSD.ClearDepthOfWeb(), "clear depth of web"); }
 
         /// <summary>
         /// The effective section modulus queries pass the moment-sign flag unchanged and can return
-        /// null when the LSD member does.
+        /// null when the LSD member does. A NaN or infinite modulus throws instead.
         /// </summary>
         public override double? EffectiveElasticSectionModulusForCompFlangeAboutMajorExcludingShearArea(bool bPositiveMomentr)
         {
-            return m_memberLSD.EffectiveElasticSectionModulusForCompFlangeAboutMajorExcludingShearArea(bPositiveMomentr);
+            return CheckedSectionValue(m_memberLSD.EffectiveElasticSectionModulusForCompFlangeAboutMajorExcludingShearArea(bPositiveMomentr),
+                "effective elastic section modulus for the compression flange about the major axis");
         }
 
         public override double? EffectiveElasticSectionModulusForTenFlangeAboutMajorExcludingShearArea(bool bPositiveMomentr)
         {
-            return m_memberLSD.EffectiveElasticSectionModulusForTenFlangeAboutMajorExcludingShearArea(bPositiveMomentr);
+            return CheckedSectionValue(m_memberLSD.EffectiveElasticSectionModulusForTenFlangeAboutMajorExcludingShearArea(bPositiveMomentr),
+                "effective elastic section modulus for the tension flange about the major axis");
         }
 
         public override double? EffectiveElasticSectionModulusForCompFlangeAboutMinorExcludingShearArea(bool bPositiveMomentt)
         {
-            return m_memberLSD.EffectiveElasticSectionModulusForCompFlangeAboutMinorExcludingShearArea(bPositiveMomentt);
+            return CheckedSectionValue(m_memberLSD.EffectiveElasticSectionModulusForCompFlangeAboutMinorExcludingShearArea(bPositiveMomentt),
+                "effective elastic section modulus for the compression flange about the minor axis");
         }
 
         public override double? EffectiveElasticSectionModulusForTenFlangeAboutMinorExcludingShearArea(bool bPositiveMomentt)
         {
-            return m_memberLSD.EffectiveElasticSectionModulusForTenFlangeAboutMinorExcludingShearArea(bPositiveMomentt);
+            return CheckedSectionValue(m_memberLSD.EffectiveElasticSectionModulusForTenFlangeAboutMinorExcludingShearArea(bPositiveMomentt),
+                "effective elastic section modulus for the tension flange about the minor axis");
         }
 
         public override double? EffectivePlasticSectionModulusMajorExcludingShearArea()
         {
-            return m_memberLSD.EffectivePlasticSectionModulusMajorExcludingShearArea();
+            return CheckedSectionValue(m_memberLSD.EffectivePlasticSectionModulusMajorExcludingShearArea(),
+                "effective plastic section modulus about the major axis");
         }
 
         public override double? EffectivePlasticSectionModulusMinorExcludingShearArea()
         {
-            return m_memberLSD.EffectivePlasticSectionModulusMinorExcludingShearArea();
+            return CheckedSectionValue(m_memberLSD.EffectivePlasticSectionModulusMinorExcludingShearArea(),
+                "effective plastic section modulus about the minor axis");
         }
 
         public override EShape GetShape() { return m_memberLSD.GetShape(); }
 
         /// <summary>
         /// All ten arguments are passed in the same order; the possibly null interaction value is
-        /// the LSD one.
+        /// the LSD one. NaN throws, since it would not compare as over any limit; infinity does and
+        /// is returned.
         /// </summary>
         public override double? AxialAndBendingSectionStrengthInteraction(double N, double Nd, double Mz, double My,
             double Mdz, double Mdy, double Mndz, double Mndy, double alpha1, double alpha2)
         {
-            return m_memberLSD.AxialAndBendingSectionStrengthInteraction(N, Nd, Mz, My, Mdz, Mdy, Mndz, Mndy, alpha1, alpha2);
+            double? interaction = m_memberLSD.AxialAndBendingSectionStrengthInteraction(N, Nd, Mz, My, Mdz, Mdy, Mndz, Mndy, alpha1, alpha2);
+            if (interaction.HasValue && double.IsNaN(interaction.Value))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The axial and bending interaction of the double channel face to face WSD member with length {0} is NaN for "
+                    + "N = {1}, Nd = {2}, Mz = {3}, My = {4}, Mdz = {5}, Mdy = {6}, Mndz = {7}, Mndy = {8}, alpha1 = {9}, alpha2 = {10}.",
+                    m_length, N, Nd, Mz, My, Mdz, Mdy, Mndz, Mndy, alpha1, alpha2));
+            }
+            return interaction;
         }
 
         #endregion Public Methods
@@ -125,9 +155,41 @@
             // Same arguments as the base constructor, so forwarded and inherited results refer to
             // one section, material and length.
             m_memberLSD = new MemberDoubleChannelF2F07LSD(designCode, m_section, material, length);
+            m_length = length;
         }
 
         #endregion Constructors
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns a section dimension or modulus unchanged, and throws when it is NaN or infinite.
+        /// Either could let a later capacity check pass without a real value behind it.
+        /// </summary>
+        private double CheckedSectionValue(double value, string quantity)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The {0} of the double channel face to face WSD member with length {1} is {2}; a finite number is required.",
+                    quantity, m_length, value));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Null is a regular answer of the LSD member and is returned as it is.
+        /// </summary>
+        private double? CheckedSectionValue(double? value, string quantity)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return CheckedSectionValue(value.Value, quantity);
+        }
+
+        #endregion Private Methods
 
         #region Overrides
 
